The licence window can only be dismissed by clicking its close link. Someone working from the keyboard gets no help: pressing Escape inside the window does nothing, and when the window opens, focus stays wherever it was on the page behind it, so they have to tab their way in first. Pressing Escape should close the window with the same result as the close link, and the close link should have focus as soon as the window opens, without the page scrolling. Clicking the link must keep working as it does now, and other keys must not close anything.

The window's outer div is opened with a single attribute, its class, and the only handler I find near the close link is onclick, which runs close and so asks the modal service to close with ModalButtonType.OK. Nothing in these lines listens to the keyboard or moves focus. The header comment says the same in words: a close link is wired to the service, and clicking it is what closes the window. For a dialog that people read and dismiss, that leaves keyboard users without the key they would try first.

There are two halves to this, and one is of little use without the other. A keydown handler on the div only hears keys pressed while focus is somewhere inside it. If focus stays on whatever opened the window, Escape never reaches the handler. So I put the handler on the outer div, where a key pressed on any link inside bubbles up to it, and I focus the close link after the first render. Putting the handler on the close link alone would be smaller, but Escape would stop working as soon as the user tabs to another link.

Adding an attribute to the outer div has one snag: the class attribute has sequence number 1, and the content after it is probably numbered straight on from 2. Squeezing in a new number would mean renumbering everything below for no benefit. AddMultipleAttributes is made for this case: it writes several attributes under one sequence number, and the renderer tells them apart by name. I therefore pass the class and the key handler together under number 1. Near the close link the numbers are cheap to move, so the reference capture takes 13, the link text becomes 14 and the trailing div becomes 15.

The key handler checks for Escape and otherwise returns Task.CompletedTask. It calls the existing close method rather than the service, so both routes give the same OK result and there is one place that decides it. I also ignore repeated keydown events. A user who holds Escape gets a stream of them, and each one would ask the service to close the current modal again, which might by then be a different one.

Taking concrete inputs, a press with Key "Escape" and Repeat false does nothing today, since the div has no key handler; afterwards it results in CloseAsync(ModalButtonType.OK). A press with Key "Tab" does nothing in this component today and still closes nothing afterwards, because the handler returns a completed task and the browser's own tabbing is not prevented. A click on the close link goes through the same onclick callback in both cases.

Focus is requested only when firstRender is true. That matters because Blazor renders the component again after each handled event, including every key that is not Escape. Focusing on each render would drag the user back to the close link every time they press Tab. I ask for preventScroll because the link comes after the text, and on a small screen focusing it would otherwise jump past what the user is supposed to read. A visible effect remains: the close link may show a focus outline on opening.

The component now holds a reference to one element, so the header comment that says it keeps no state has to change, along with the sentence about how it closes. The rendered structure stays the same from one render to the next. One thing still has to be checked outside this component: whether the modal host already reacts to Escape or manages focus itself. If it closes on Escape too, one press would ask for two closes, and one of the two handlers should give way.

A component test with a fake modal service can pin most of this down. Escape on the outer div should produce exactly one close with OK, Escape marked as a repeat should produce none, and a key such as Tab or "a" should produce none. A click on the close link should still produce one close with OK. A further case should render twice and confirm that focus is requested only once, with scrolling prevented.

@@ -1,9 +1,11 @@
 /*
  * Renders a static license dialog made of fixed markup: a logo, a text block, and external links.
- * A close link is wired to the injected modal service. Clicking it runs close, which asks the
- * service to close the current modal with the OK result. The component keeps no state of its own,
- * so every render produces the same tree.
+ * A close link is wired to the injected modal service. Clicking it, or pressing Escape anywhere
+ * inside the window, runs close, which asks the service to close the current modal with the OK
+ * result. The close link receives focus after the first render, so the keyboard works right away.
+ * The component keeps only a reference to that link, so every render produces the same tree.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Elvavex.Web;
@@ -24,12 +26,23 @@
         private IModalService modalService { get; set; } = default!;
 
         /// <summary>
+        /// Odkaz pro zavření okna, který po otevření získá fokus
+        /// </summary>
+        private ElementReference closeLink;
+
+        /// <summary>
         /// Vykreslení licenčního okna
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "xlegal-window");
+            // Both attributes share one sequence number, so the content below keeps its numbering.
+            // Key presses on any link inside the window bubble up to this handler.
+            builder.AddMultipleAttributes(1, new Dictionary<string, object>
+            {
+                ["class"] = "xlegal-window",
+                ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, closeOnEscape)
+            });
             // AddMarkupContent inserts the string as raw HTML without encoding. Each fragment must
             // therefore be well-formed markup on its own, apart from the div opened earlier, which
             // is closed by the builder calls at the end.
@@ -50,9 +63,10 @@
             // component after close completes.
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
             builder.AddAttribute(12, "class", "zavrit");
-            builder.AddMarkupContent(13, "ZAVŘÍT");
+            builder.AddElementReferenceCapture(13, element => closeLink = element);
+            builder.AddMarkupContent(14, "ZAVŘÍT");
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n        <div class=\"cl\"></div>");
+            builder.AddMarkupContent(15, "\r\n        <div class=\"cl\"></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -66,5 +80,26 @@
             // type is always OK, whatever the user read.
             return modalService.CloseAsync(ModalButtonType.OK);
         }
+
+        /// <summary>
+        /// Po prvním vykreslení přesune fokus na odkaz pro zavření
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Only the first render moves focus; later ones must not take it from another link.
+            if (firstRender)
+            {
+                await closeLink.FocusAsync(preventScroll: true);
+            }
+        }
+
+        /// <summary>
+        /// Zavře licenční okno po stisku klávesy Escape
+        /// </summary>
+        private Task closeOnEscape(KeyboardEventArgs args)
+        {
+            // A held key repeats the event; only the initial press may close the window.
+            return args.Key == "Escape" && !args.Repeat ? close() : Task.CompletedTask;
+        }
     }
 }
